The work income on the income page can only be entered and read as a monthly amount. Clients often know their income only per year, so the adviser has to divide by twelve outside the program, and a yearly figure typed into the field is taken as monthly. Please let the adviser choose, for each person, to see and enter this income per year, meaning twelve monthly amounts, with a matching caption. The model must still receive a monthly amount, rounded to the cent, even if the yearly figure then reads back a few cents off. Monthly entry stays the default and works as before.

The income row knows one unit. In fillGUI the caption is built with the fixed format "{0} pro Monat", and the field is filled from ModulEinkommen.getArbeitseinkommenAktuellesJahr with true as the last argument. When the field is validated, neArbeitseinkommen_Validated passes neArbeitseinkommen.Value to ModulEinkommen.setEinkommen, also with true, and refreshes. Nothing between the field and the model can convert anything, so whatever is typed counts as a monthly figure.

That is awkward for anyone whose income is known per year. If an adviser types 50000 as a yearly figure under the present lines, the handler hands 50000 to the model as the monthly income, and the only hint that something is wrong is the caption. The correct route today is to work out 4166.67 elsewhere and type that. The need is a choice of unit at the field itself, with the caption following the choice so that the number on screen is never ambiguous.

My solution is a check box to the right of the amount, unchecked at the start. When it is checked, fillGUI shows twelve times the monthly amount and the caption ends in "pro Jahr". When the field is validated in that state, the amount is divided by twelve before it goes to setEinkommen. The model calls themselves keep their arguments, so the model is still read and written per month.

The existing calls suggest another way: passing false instead of true to the getter and the setter. The flag probably selects monthly against yearly, but I would have to check that, and also whether the yearly variant counts something other than twelve equal months. Multiplying and dividing by twelve rests only on the amount that is already captioned as monthly. The check box text says "Jahresbetrag (12 Monate)", so an adviser does not fold a thirteenth salary into it by mistake.

Rounding is the one real decision. Dividing 50000 by twelve gives 4166.666 and so on. I round to two decimals, with midpoints away from zero, because the field takes an amount with two decimals and a monthly income with a long tail of digits would be a new kind of value for the model. The price is that the field then reads 50000.04, which is twelve times 4166.67. I accept that, since the field is refilled from the model after every entry and should show what is really held there, not what was typed.

The rounding is also stable, which matters because the handler runs on every validation, even when the adviser only tabs through the field. 50000.04 divided by twelve is 4166.67 again, so repeated passes do not drift. A figure that divides evenly is not altered at all: 48000 per year is passed on as 4000 and reads back as 48000. In the other direction, a stored 3500 per month shows as 3500 when the box is clear and as 42000 when it is checked. The mask allows a sign, and rounding away from zero treats negative amounts symmetrically.

Switching the unit must not lose or misread an amount that is still being typed. Moving the focus from the amount to the check box validates the field first, while the box still has its old state, so the pending figure is saved in the unit it was typed in. Only afterwards does CheckedChanged fire, and its handler does nothing but call fillGUI. The switch itself therefore writes nothing to the person; it only converts the display.

For the monthly state I keep the two original statements in their own branch instead of multiplying by a factor of one and rounding in both cases. That way an adviser who never touches the box gets exactly the same value passed to the model and the same caption as today. The division and the rounding work on whichever numeric type Value has, since Math.Round offers the two-decimal form with a midpoint rule for both decimal and double.

The Einkommen page declares two of these controls, ucEinkommenVI and ucEinkommenPA. The choice is held in each control's own check box, so one person can be entered per year and the other per month, and the page's declarations need no change. The choice is not stored with the customer, because it only concerns display and entry. The check box takes its place in the Controls list directly after the amount, so it becomes one extra tab stop there. It spans x from 390 to 570, which fits the width of 795 set in the constructor, but I still have to check that the page does not make the control narrower.

A test should pin down that with the box clear, an entry of 3500 reaches the model as 3500 under a "pro Monat" caption. With the box checked, 48000 should reach it as 4000, and 50000 as 4166.67 with 50000.04 shown afterwards. A second validation without typing should leave 4166.67 in place, and toggling the box back and forth should leave the stored income alone. The comment at the top of the file says the screen always shows stored values, so it needs a sentence on the yearly view.

@@ -3,7 +3,9 @@
  * wage-tax and further payslip dialogs, with the social insurance details embedded below. The
  * controls are built and placed in the constructor at fixed pixel positions. setData stores the
  * person and fills the screen. After each edit or dialog, the change is written to the model and
- * fillGUI re-reads everything, so the screen always shows stored values.
+ * fillGUI re-reads everything, so the screen always shows stored values. On request the work
+ * income is shown and entered per year, as twelve times the stored monthly amount; the model
+ * always receives the monthly amount.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
     {
         private readonly UltraLabel lblArbeitseinkommen = new UltraLabel();
         private readonly CurrencyInput neArbeitseinkommen = new CurrencyInput();
+        /// <summary>
+        /// Checked: the work income is shown and entered per year. Unchecked (default): per month.
+        /// </summary>
+        private readonly System.Windows.Forms.CheckBox chkJahresbetrag = new System.Windows.Forms.CheckBox();
+        /// <summary>
+        /// Number of monthly amounts in the yearly amount; a thirteenth salary is not part of it.
+        /// </summary>
+        private const int MonateProJahr = 12;
         private readonly UltraLabel lblLohnsteuerdaten = new UltraLabel();
         private readonly CalcButton btnLohnsteuerdaten = new CalcButton();
         private readonly UltraLabel lblLohndaten = new UltraLabel();
@@ -55,6 +65,11 @@
             // decimals.
             neArbeitseinkommen.MaskInput = "{currency:-9.2}";
             neArbeitseinkommen.Validated += new EventHandler(neArbeitseinkommen_Validated);
+            // Right of the amount, in the same row.
+            chkJahresbetrag.Location = new Point(390, 10);
+            chkJahresbetrag.Size = new Size(180, 22);
+            chkJahresbetrag.Text = "Jahresbetrag (12 Monate)";
+            chkJahresbetrag.CheckedChanged += new EventHandler(chkJahresbetrag_CheckedChanged);
             lblLohnsteuerdaten.Location = new Point(10, 40);
             lblLohnsteuerdaten.Size = new Size(260, 22);
             lblLohnsteuerdaten.Text = "Lohnsteuerdaten";
@@ -76,7 +91,8 @@
             // The mask lives in the group, so only the group is added to this control below.
             grpSozialversicherung.Controls.Add(detailmaskeSozialversicherung);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                lblArbeitseinkommen, neArbeitseinkommen, lblLohnsteuerdaten, btnLohnsteuerdaten,
+                lblArbeitseinkommen, neArbeitseinkommen, chkJahresbetrag,
+                lblLohnsteuerdaten, btnLohnsteuerdaten,
                 lblLohndaten, btnLohndaten, grpSozialversicherung });
             this.Size = new Size(795, 541);
         }
@@ -98,9 +114,18 @@
             }
             updating = true;
             // The caption is rebuilt on every fill, so a change of occupational group made in a
-            // dialog updates it, e.g. "<group text> pro Monat".
-            lblArbeitseinkommen.Text = string.Format("{0} pro Monat", ModulEinkommen.getTextArbeitseinkommen(Kunde.getPerson(vipa).getBerufsgruppe()));
-            neArbeitseinkommen.Value = ModulEinkommen.getArbeitseinkommenAktuellesJahr(Kunde, vipa, true);
+            // dialog updates it, e.g. "<group text> pro Monat". Caption and amount follow the
+            // chosen period.
+            if (chkJahresbetrag.Checked)
+            {
+                lblArbeitseinkommen.Text = string.Format("{0} pro Jahr", ModulEinkommen.getTextArbeitseinkommen(Kunde.getPerson(vipa).getBerufsgruppe()));
+                neArbeitseinkommen.Value = ModulEinkommen.getArbeitseinkommenAktuellesJahr(Kunde, vipa, true) * MonateProJahr;
+            }
+            else
+            {
+                lblArbeitseinkommen.Text = string.Format("{0} pro Monat", ModulEinkommen.getTextArbeitseinkommen(Kunde.getPerson(vipa).getBerufsgruppe()));
+                neArbeitseinkommen.Value = ModulEinkommen.getArbeitseinkommenAktuellesJahr(Kunde, vipa, true);
+            }
             // The embedded social-insurance mask is refreshed for the same person on each fill.
             detailmaskeSozialversicherung.setData(vipa);
             updating = false;
@@ -108,9 +133,26 @@
 
         private void neArbeitseinkommen_Validated(object sender, EventArgs e)
         {
-            // Writes the typed amount to the person. The following fillGUI then shows the amount
-            // as the model holds it.
-            ModulEinkommen.setEinkommen(Kunde.getPerson(vipa), neArbeitseinkommen.Value, true);
+            // Writes the typed amount to the person, always per month. The following fillGUI then
+            // shows the amount as the model holds it.
+            if (chkJahresbetrag.Checked)
+            {
+                // The monthly amount is rounded to the cent, so a yearly amount that cannot be
+                // divided evenly reads back slightly changed, e.g. 50000.00 as 50000.04.
+                ModulEinkommen.setEinkommen(Kunde.getPerson(vipa),
+                    Math.Round(neArbeitseinkommen.Value / MonateProJahr, 2, MidpointRounding.AwayFromZero), true);
+            }
+            else
+            {
+                ModulEinkommen.setEinkommen(Kunde.getPerson(vipa), neArbeitseinkommen.Value, true);
+            }
+            fillGUI();
+        }
+
+        private void chkJahresbetrag_CheckedChanged(object sender, EventArgs e)
+        {
+            // A pending entry was already written in the old period when the amount lost the
+            // focus, so only the display has to change here.
             fillGUI();
         }
 
